On the wizard page that links zones to sectors, the user ticks zones one sector tab at a time and never sees the whole picture. Which zones still have no sector only emerges on the last tab, one zone per refusal, and shared zones are announced only at the moment of ticking.

Show, under the tabs, a read-only overview of every enabled zone with its sectors, current after each tick. Zones without a sector should stand out, shared zones be marked as common, and a refused Next should point at the offending zone. A shorter tab area is fine; messages and stored values stay the same.

The page gives each sector its own tab with its own checklist, so the association is always viewed from the sector's side. The question the user has to answer before leaving is the opposite one: does each zone belong to some sector, and to which? Nothing on the page answers that. To find out, the user has to visit the tabs and remember the ticks.

The only feedback about missing zones is in OnNext. When CheckValue fails, it hands back a single index, first_non_associata, and the message names that zone alone. If three zones are unassigned, the user fixes one, presses Next, is told about the second, and so on. The message is correct, but it arrives late and says little.

Zones in several sectors have a similar gap. chkl_ItemCheck warns when the zone just ticked is already stored as "1" under another sector's key, but once the box is closed nothing on the page recalls it. This matters because, as that text says, such a zone goes into alarm only if all its sectors are on.

One option is to make the refusal message list every missing zone. That is smaller, but it still leaves the user blind until Next, does nothing for shared zones, and a message box with a long list of names is unpleasant. Another is to append the other sectors to each checklist item. That means rewriting items in every tab's list from inside an ItemCheck handler, which I would rather avoid. A separate summary, seen whatever tab is open, answers the question directly.

So I put a ListView under the tab control with two columns, the zone and its sectors. LoadRiepilogo fills it at the end of SetParams, once the tabs exist, because the sector names come from the tab captions. AggiornaRiepilogo recomputes one row, and the ItemCheck handler calls it for the zone that has just changed.

The row is always derived from the stored flags, through the same "s{sector}_z{zone}" keys, and never from the checklists. ItemCheck fires before the item's own state changes, so reading the checkboxes at that point would give the old answer. The handler writes the flag first and refreshes afterwards, so the summary sees the new value. It also means the page gains no second copy of the selection that could drift from the form's.

In the ticking branch I refresh before the shared-zone warning is considered. The box is modal, and with this order the row already names both sectors while the user reads the warning. The unticking branch needs braces now that it does two things, and its stored "0" stays as it is.

The summary has to label zones exactly as the checklists do, including the "(Zona n)" suffix that counts only enabled zones. That numbering sits in the loop of LoadTabPage, and the fallback to the expansion and terminal label is written out both there and in OnNext. A third copy would be asking for trouble, so GetNomeZona holds the name and its fallback, and GetZoneDaAssociare holds the enabled zones with their numbered labels. OnNext uses only the former, because its message carries no suffix today and should not start to.

Take two tabs captioned "Giorno" and "Notte", and enabled zones 2, named "Porta", and 5, named "Garage", with zone 0 disabled and nothing ticked. Today the checklists show "Porta (Zona 1)" and "Garage (Zona 2)", and Next on the last tab names "Porta" alone, assuming zone 2 comes first. With the summary, both rows read "Nessun settore" in red as soon as the page opens, before Next is pressed at all.

Ticking zone 2 under "Giorno" stores "1" under "s0_z2", and its row turns to "Giorno" in the normal colour. Ticking it under "Notte" as well stores "s1_z2", and the row becomes "Giorno, Notte (zona comune)" while the existing warning appears. Unticking it under "Giorno" stores "0" and leaves "Notte". Zone 5 stays red all the while, and pressing Next on the last tab selects its row, scrolls it into view and shows the same message as now, naming "Garage".

That selection is worth having because the summary may be longer than its box. I set HideSelection to false so that the row should stay highlighted when focus is on a button elsewhere in the wizard. With no sector tabs at all, the loop over the tabs finds nothing and every enabled zone shows as having no sector, which is the truth.

Room has to come from somewhere. The tab control starts at 115 and is 381 high, so it ends at 496. I cut it to 236, which ends at 351, and place the list at 357 with a height of 139, so the lower edge is again 496. The list is anchored to the bottom and both sides; the tab control should absorb any change in height if it is anchored on all sides, which is worth confirming by resizing the wizard. Long sector lists can be cut off by the column, so each row also carries the text as a tooltip.

The wizard creates this page with its parameterless constructor when it reaches PageName.ZONE_SETTORI, and that still works since everything new hangs off SetParams and InitializeComponent. The new texts "Settori associati", "Nessun settore" and "zona comune" go through _TL like the others. The translation tables probably need entries for them, and what an unknown string yields there still has to be checked.

A test should pin down the row text for a zone with zero, one and two sectors, each after both ticking and unticking, and that the stored flags are still only "1" and "0". It should also check that labels in the summary equal those in the checklists when a disabled zone precedes an enabled one, and that a refused Next leaves the reported zone's row selected. Opening the page with flags already stored deserves a case too, since the summary must be right before any tick.

@@ -5,6 +5,8 @@
  * form. Ticking or unticking an item stores "1" or "0" under a key "s{sector}_z{zone}", so the
  * page itself keeps no selection state. OnNext and OnPrev move through the tabs before leaving the
  * page, and OnNext lets the wizard continue only once every enabled zone is ticked in some sector.
+ * Below the tabs a read-only summary lists each enabled zone with its sectors. Its rows are always
+ * computed from the stored flags, never from the checklists.
  */
 #region
 
@@ -35,6 +37,9 @@
         private TabControl tabZoneSett;
         private TabPage tabPage1;
         private TabPage tabPage2;
+        private ListView lvRiepilogo;
+        private ColumnHeader colZona;
+        private ColumnHeader colSettori;
 
         #region Init
 
@@ -72,6 +77,9 @@
 
                 LoadTabPage(tp, idx_ns);
             }
+
+            // Runs after the loop because the summary takes the sector names from the tabs.
+            LoadRiepilogo();
 
             frmWix.SetPrevButtonStatus(true);
             frmWix.SetNextButtonStatus(true);
@@ -96,16 +104,12 @@
                 {
                     // Zona non associata 
 
-                    string name_zone = frmWix.GetSubValue(WixardMain.ValuesKey.ZoneName, "name_" + first_non_associata);
-                    // Falls back to the expansion and terminal label, the same naming LoadTabPage
-                    // uses.
-                    if (name_zone == "")
-                    {
-                        int cent = QConvert.GetIntOrZero(frmWix.GetSubValue(WixardMain.ValuesKey.ZoneInfo, "per_" + first_non_associata));
-                        int morset = QConvert.GetIntOrZero(frmWix.GetSubValue(WixardMain.ValuesKey.ZoneInfo, "mors_" + first_non_associata));
-
-                        name_zone = frmWix.GetNomeEspansione(cent) + " - " + frmWix.GetStringaMorsetto(cent, morset);
-                    }
+                    string name_zone = GetNomeZona(first_non_associata);
+
+                    // Points at the zone in the summary, which may have to scroll to show it.
+                    ListViewItem riga = lvRiepilogo.Items["zona" + first_non_associata];
+                    riga.Selected = true;
+                    riga.EnsureVisible();
 
                     MessageBox.Show(String.Format(_TL("La zona {0} non è associata ad alcun settore."), name_zone), _TL("Attenzione"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
                     return false;
@@ -128,13 +132,31 @@
                 return true;
         }
 
-        private void LoadTabPage(TabPage tp, int ns)
-        {
-            CheckedListBox chkl = new CheckedListBox();
-            chkl.Dock = DockStyle.Fill;
-            // The tag is the key prefix. The ItemCheck handler appends the zone index to it, so
-            // sector 3 and zone 5 give "s3_z5", the same key read below.
-            chkl.Tag = "s" + ns + "_z";
+        /// <summary>
+        /// Returns the name given to the zone or, when it has none, its expansion and terminal
+        /// label.
+        /// </summary>
+        private string GetNomeZona(int idx_zona)
+        {
+            string name_zone = frmWix.GetSubValue(WixardMain.ValuesKey.ZoneName, "name_" + idx_zona);
+            if (name_zone == "")
+            {
+                int cent = QConvert.GetIntOrZero(frmWix.GetSubValue(WixardMain.ValuesKey.ZoneInfo, "per_" + idx_zona));
+                int morset = QConvert.GetIntOrZero(frmWix.GetSubValue(WixardMain.ValuesKey.ZoneInfo, "mors_" + idx_zona));
+
+                name_zone = frmWix.GetNomeEspansione(cent) + " - " + frmWix.GetStringaMorsetto(cent, morset);
+            }
+
+            return name_zone;
+        }
+
+        /// <summary>
+        /// Returns the enabled zones, each index paired with the label shown both in the
+        /// checklists and in the summary.
+        /// </summary>
+        private List<KeyValuePair<int, string>> GetZoneDaAssociare()
+        {
+            List<KeyValuePair<int, string>> zone = new List<KeyValuePair<int, string>>();
 
             int idx_zona_abilitata = 0;
             Dictionary<int, bool> ht_zone_abilitate = frmWix.GetZoneAbilitate();
@@ -147,18 +169,48 @@
                     // zone 2 is enabled, zone 2 is labelled "(Zona 1)".
                     ++idx_zona_abilitata;
 
-                    int cent = QConvert.GetIntOrZero(frmWix.GetSubValue(WixardMain.ValuesKey.ZoneInfo, "per_" + idx_zona));
-                    int morset = QConvert.GetIntOrZero(frmWix.GetSubValue(WixardMain.ValuesKey.ZoneInfo, "mors_" + idx_zona));
-
-                    string name_zone = frmWix.GetSubValue(WixardMain.ValuesKey.ZoneName, "name_" + idx_zona);
-                    if (name_zone == "")
-                        name_zone = frmWix.GetNomeEspansione(cent) + " - " + frmWix.GetStringaMorsetto(cent, morset);
-                    name_zone += " (" + _TL("Zona") + " " + idx_zona_abilitata + ")";
-                    string key_zs = "s" + ns + "_z" + idx_zona;
-                    bool check = (frmWix.GetSubValue(WixardMain.ValuesKey.ZoneSettori, key_zs) == "1");
-
-                    chkl.Items.Add(new CmbItem(idx_zona, name_zone), check);
+                    string name_zone = GetNomeZona(idx_zona) + " (" + _TL("Zona") + " " + idx_zona_abilitata + ")";
+                    zone.Add(new KeyValuePair<int, string>(idx_zona, name_zone));
                 }
+            }
+
+            return zone;
+        }
+
+        private void LoadRiepilogo()
+        {
+            colZona.Text = _TL("Zona");
+            colSettori.Text = _TL("Settori associati");
+
+            lvRiepilogo.BeginUpdate();
+            lvRiepilogo.Items.Clear();
+            foreach (KeyValuePair<int, string> zona in GetZoneDaAssociare())
+            {
+                ListViewItem riga = new ListViewItem(zona.Value);
+                // The name is the key used to find the row again from the zone index.
+                riga.Name = "zona" + zona.Key;
+                riga.SubItems.Add("");
+                lvRiepilogo.Items.Add(riga);
+
+                AggiornaRiepilogo(zona.Key);
+            }
+            lvRiepilogo.EndUpdate();
+        }
+
+        private void LoadTabPage(TabPage tp, int ns)
+        {
+            CheckedListBox chkl = new CheckedListBox();
+            chkl.Dock = DockStyle.Fill;
+            // The tag is the key prefix. The ItemCheck handler appends the zone index to it, so
+            // sector 3 and zone 5 give "s3_z5", the same key read below.
+            chkl.Tag = "s" + ns + "_z";
+
+            foreach (KeyValuePair<int, string> zona in GetZoneDaAssociare())
+            {
+                string key_zs = "s" + ns + "_z" + zona.Key;
+                bool check = (frmWix.GetSubValue(WixardMain.ValuesKey.ZoneSettori, key_zs) == "1");
+
+                chkl.Items.Add(new CmbItem(zona.Key, zona.Value), check);
             }
             // Attached after the items are added with their stored state, so filling the list does
             // not run the handler.
@@ -168,6 +220,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Rewrites the summary row of one zone from the stored flags, so the flag must be saved
+        /// before this is called.
+        /// </summary>
+        private void AggiornaRiepilogo(int n_zona)
+        {
+            List<string> settori = new List<string>();
+            for (int idx_ns = 0; idx_ns < tabZoneSett.TabPages.Count; idx_ns++)
+            {
+                string key_zs = "s" + idx_ns + "_z" + n_zona;
+                if (frmWix.GetSubValue(WixardMain.ValuesKey.ZoneSettori, key_zs) == "1")
+                    settori.Add(tabZoneSett.TabPages[idx_ns].Text);
+            }
+
+            string testo = String.Join(", ", settori.ToArray());
+            if (settori.Count == 0)
+                testo = _TL("Nessun settore");
+            else if (settori.Count > 1)
+                testo += " (" + _TL("zona comune") + ")";
+
+            ListViewItem riga = lvRiepilogo.Items["zona" + n_zona];
+            riga.SubItems[1].Text = testo;
+            // The column may cut off a long list of sectors.
+            riga.ToolTipText = testo;
+            // Red marks the zones that stop the wizard from continuing.
+            riga.ForeColor = (settori.Count == 0) ? Color.Red : lvRiepilogo.ForeColor;
+        }
 
         private void chkl_ItemCheck(object sender, ItemCheckEventArgs e)
         {
@@ -185,6 +265,7 @@
                 // Zona associata
 
                 frmWix.SetSubValue(WixardMain.ValuesKey.ZoneSettori, key_zs, "1");
+                AggiornaRiepilogo(n_zona);
 
                 // Warns only when the zone is already stored as "1" under another sector's key.
                 // The value is saved either way.
@@ -194,8 +275,11 @@
                 }
             }
             else
+            {
                 // Zona disassociata
                 frmWix.SetSubValue(WixardMain.ValuesKey.ZoneSettori, key_zs, "0");
+                AggiornaRiepilogo(n_zona);
+            }
             
         }
 
@@ -268,6 +352,9 @@
             this.tabZoneSett = new System.Windows.Forms.TabControl();
             this.tabPage1 = new System.Windows.Forms.TabPage();
             this.tabPage2 = new System.Windows.Forms.TabPage();
+            this.lvRiepilogo = new System.Windows.Forms.ListView();
+            this.colZona = new System.Windows.Forms.ColumnHeader();
+            this.colSettori = new System.Windows.Forms.ColumnHeader();
             this.tabZoneSett.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -302,7 +389,7 @@
             this.tabZoneSett.Location = new System.Drawing.Point(5, 115);
             this.tabZoneSett.Name = "tabZoneSett";
             this.tabZoneSett.SelectedIndex = 0;
-            this.tabZoneSett.Size = new System.Drawing.Size(628, 381);
+            this.tabZoneSett.Size = new System.Drawing.Size(628, 236);
             this.tabZoneSett.TabIndex = 9;
             // 
             // tabPage1
@@ -325,10 +412,40 @@
             this.tabPage2.Text = "tabPage2";
             this.tabPage2.UseVisualStyleBackColor = true;
             // 
+            // lvRiepilogo
+            // 
+            this.lvRiepilogo.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lvRiepilogo.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colZona,
+            this.colSettori});
+            this.lvRiepilogo.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lvRiepilogo.FullRowSelect = true;
+            this.lvRiepilogo.HideSelection = false;
+            this.lvRiepilogo.Location = new System.Drawing.Point(5, 357);
+            this.lvRiepilogo.MultiSelect = false;
+            this.lvRiepilogo.Name = "lvRiepilogo";
+            this.lvRiepilogo.ShowItemToolTips = true;
+            this.lvRiepilogo.Size = new System.Drawing.Size(628, 139);
+            this.lvRiepilogo.TabIndex = 10;
+            this.lvRiepilogo.UseCompatibleStateImageBehavior = false;
+            this.lvRiepilogo.View = System.Windows.Forms.View.Details;
+            // 
+            // colZona
+            // 
+            this.colZona.Text = "Zona";
+            this.colZona.Width = 300;
+            // 
+            // colSettori
+            // 
+            this.colSettori.Text = "Settori associati";
+            this.colSettori.Width = 300;
+            // 
             // pageZoneSettori
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lvRiepilogo);
             this.Controls.Add(this.tabZoneSett);
             this.Controls.Add(this.lblZoneSettSub);
             this.Controls.Add(this.lblZoneSett);
